The settings controller plugin always runs the host's language registration callback on the thread pool. A host whose language service belongs to one thread, typically the UI thread of a desktop application, has to marshal the call itself inside the callback. Let a host decide where this callback runs, by supplying its choice through the same composition mechanism that already discovers the plugin. Hosts that supply nothing must see no difference, and cancelling before the callback starts must still prevent it from running.

InitializeLanguagesAsync wraps the host's languageSourceRegister callback in Task.Run, so it always executes on the thread pool, and the comment above it says so. That suits a callback that only adds to a thread-safe collection. It is awkward in a desktop context, where the code receiving a language source probably updates objects tied to the UI thread. The host owns that callback but has no say in where it is invoked, so it can only dispatch again from inside, and then the task returned here may complete before the real registration has happened.

What the host needs to express is a scheduling choice, and TaskScheduler is the standard type for it. The plugin is already exported with the MEF Export attribute, so an optional import is the natural way in: the host exports a TaskScheduler under an agreed contract name and the plugin picks it up when it is composed. I use a named contract, not the bare type, because a container may hold a TaskScheduler exported for some unrelated purpose. The name is a public constant so that hosts need not retype the string.

I considered two simpler routes. Capturing the caller's synchronization context automatically would move the callback for every host without asking, and could deadlock a host that blocks its UI thread on the returned task. Invoking the callback synchronously would change timing for everybody and tie the work to whichever thread happens to call. An additional parameter is no good either, since InitializeLanguagesAsync is an override and its signature is not mine to alter. An opt-in import leaves the existing contract alone.

The default has to be equivalent, not merely similar. Task.Run with an action and a token amounts to StartNew with that token, DenyChildAttach and TaskScheduler.Default, so falling back to TaskScheduler.Default when the import is null preserves today's behaviour. I also pass HideScheduler. Without it, tasks that the callback starts through Task.Factory would inherit the host's scheduler and could pile up on the UI thread; with it they see the default scheduler, as they do now. On the default scheduler that flag makes no difference.

Take a host that exports a scheduler made from its UI synchronization context, with the UI on managed thread 1. Under the present lines the callback sees Thread.CurrentThread.IsThreadPoolThread as true and runs on some pool thread. Under the new lines it runs on thread 1, and the returned task completes only after the callback has returned there. Take next a token that is already cancelled: both versions return a task in the Canceled state and the callback is never invoked, whichever scheduler is chosen.

Some edges remain. AllowDefault leaves the property null when nothing is exported, so composition keeps working for existing hosts. Two exports under the same contract would be treated by MEF as no match for this optional import, leaving the property null and the callback on the thread pool, which is a host configuration mistake the plugin does not report. A host that supplies its UI scheduler must await the returned task, because blocking that thread on it would deadlock; the property's documentation should warn about this. If some host builds the plugin without MEF, the public setter still lets it assign a scheduler before language setup begins.

Tests should pin down four things: with no scheduler the callback runs on a pool thread; with a recording scheduler assigned, the work is queued to that scheduler exactly once and the callback receives one language source; a token cancelled beforehand suppresses the callback in both setups; and an exception thrown by the callback still faults the returned task. A small composition test should confirm that the import is satisfied by an export under the contract name, and that composing without one succeeds and leaves the property null.

@@ -2,7 +2,8 @@
  * Registers the settings page controller as a core plugin for the desktop application context.
  * During initialization it maps ISettingsPageController to SettingsPageController in the service
  * locator. Language setup is a separate step that hands the host a resource-type language source
- * built from this assembly's resources.
+ * built from this assembly's resources. The host can choose where that step runs by exporting a
+ * task scheduler under LanguageRegistrationSchedulerContract; otherwise the thread pool is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [Export(typeof(ICorePlugin))]
     public class SettingsControllerPlugin : BaseCorePlugin
     {
+        /// <summary>
+        /// Contract name under which a host can export the <see cref="TaskScheduler"/> that runs
+        /// its language registration callback.
+        /// </summary>
+        public const string LanguageRegistrationSchedulerContract =
+            "SettingsController.LanguageRegistrationScheduler";
+
         public override Guid Group => PluginGroups.SettingsProviderPlugin;
         public override IEnumerable<IApplicationContext> CompatiblityContexts
         {
@@ -29,6 +37,14 @@
         }
 
         public override byte InitPriority => 150;
+
+        /// <summary>
+        /// Scheduler that runs the language registration callback, or null to use the thread pool.
+        /// A host that supplies its UI scheduler must await the language setup task; blocking the
+        /// UI thread on that task would deadlock.
+        /// </summary>
+        [Import(LanguageRegistrationSchedulerContract, AllowDefault = true)]
+        public TaskScheduler LanguageRegistrationScheduler { get; set; }
 
         protected override Task InitializePluginInternal(IServiceLocator serviceLocator,
             IPluginContainer pluginContainer,
@@ -48,13 +64,19 @@
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister,
             CancellationToken cancellationToken)
         {
-            // The registration callback runs on the thread pool. If the token is cancelled before
-            // the task starts, the callback never runs.
-            return Task.Run(() =>
+            // The registration callback runs on the scheduler supplied by the host, or on the thread
+            // pool if there is none. If the token is cancelled before the task starts, the callback
+            // never runs.
+            var scheduler = LanguageRegistrationScheduler ?? TaskScheduler.Default;
+
+            // HideScheduler keeps tasks started by the callback off the host's scheduler.
+            return Task.Factory.StartNew(() =>
             {
                 languageSourceRegister(
                     new LanguageResourceTypeSource<Properties.Resources>());
-            }, cancellationToken);
+            }, cancellationToken,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+                scheduler);
         }
     }
 }
